The borderless window can only be moved from its title band and resized from the bottom-right corner. There is no way to maximize it, and users expect a double-click on the title band to do that. Double-clicking the title should fill the screen's working area, leaving the taskbar visible, and double-clicking again should return to the previous bounds. Designers need a way to turn this off.

Today `OnMouseDown` only records `_dragStart` and `_sizeAtStart` and picks a `DragMode`. A left press in the title band (`e.Y < Header`) starts a move, and a press in the grip starts a resize. A double-click in the title band therefore just starts another move with zero offset, so nothing happens. Take a form at 100,100 sized 800x600 on a screen whose working area is 0,0,1920,1040. A double-click at Y=10 leaves it exactly where it is, and the only way to make it large is to drag the corner out by hand.

I will handle `e.Clicks == 2` in `OnMouseDown` before the drag set-up. It applies when the press is in the title band, outside the grip, and both `Sizable` and a new designer property `Maximizable` (default true, in the same "Window FlightDeck" category) are set. In that case it toggles and returns with `_drag` left at `None`. I will not set `form.WindowState = Maximized`. On a form with `FormBorderStyle.None` that covers the taskbar. The file already treats `Screen.FromControl(form).WorkingArea` as the screen's usable area for `SmartBounds`, so I maximize by setting `form.Bounds` to that working area myself. The previous bounds go into a nullable `_restoreBounds`, which also serves as the maximized flag. In the example, the first double-click gives bounds 0,0,1920,1040 and stores 100,100,800,600. The second double-click restores exactly 100,100,800,600 and clears the flag.

While the form is maximized, moving or resizing it would leave it in a state that is neither maximized nor restorable. `_restoreBounds` would then point at old bounds while the window sits somewhere else. So the drag mode is forced to `None` while `_restoreBounds` has a value. `InResizeGrip` also returns false in that state, so the cursor no longer shows `SizeNWSE` over a corner that cannot be dragged. Because the grip test is now false when maximized, the `!InResizeGrip` guard on the double-click does not block restoring. A double-click in the bottom-right corner of a restored window still does nothing special, which keeps the grip a grip.

Edge cases. The first click of the double-click still starts a move, but `OnMouseUp` resets `_drag`, and the second press toggles before any movement. If the form has no title band at all (a `Header` of zero), the feature simply never triggers. If the user restores on another monitor, the form returns to its old bounds on the original screen, which matches what a normal window does. `Sizable = false` disables maximizing as well, since a fixed-size window should not change size by a double-click. Nothing else in the file has to change. `Customization`, painting and `OnParentChanged` are untouched, and the subclass that paints the title band keeps working, because the container fills the form and `ResizeRedraw` repaints it at the new size.

A test should pin down four things. A double-click in the header sets the form bounds to the working area. A second double-click restores the earlier rectangle. A press-and-move in the header while maximized leaves the location unchanged. Setting `Maximizable` or `Sizable` to false makes the double-click a no-op.

@@ -39,6 +39,12 @@
         [Category("Window FlightDeck")] public bool Movable { get; set; } = true;
         [Category("Window FlightDeck")] public bool Sizable { get; set; } = true;
         [Category("Window FlightDeck")] public bool SmartBounds { get; set; } = true;
+        [Category("Window FlightDeck")] public bool Maximizable { get; set; } = true;
+
+        /// <summary>
+        /// Bounds to return to when the form is maximized by a title double-click; null when not maximized.
+        /// </summary>
+        private Rectangle? _restoreBounds;
         [Category("Window FlightDeck")] public bool NoRounding { get => _noRounding; set { _noRounding = value; Invalidate(); } }
         private bool _noRounding;
         [Category("Window FlightDeck")] public Image? Image { get; set; }
@@ -110,15 +116,39 @@
             PaintHook();
         }
 
-        private bool InResizeGrip(Point p) => Sizable && p.X >= Width - GripSize && p.Y >= Height - GripSize;
+        private bool InResizeGrip(Point p) => Sizable && _restoreBounds == null && p.X >= Width - GripSize && p.Y >= Height - GripSize;
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left || FindForm() is not Form form) return;
+            if (e.Clicks == 2 && Maximizable && Sizable && e.Y < Header && !InResizeGrip(e.Location))
+            {
+                _drag = DragMode.None;
+                ToggleMaximized(form);
+                return;
+            }
             _dragStart = e.Location;
             _sizeAtStart = form.Size;
-            _drag = InResizeGrip(e.Location) ? DragMode.Resize : Movable && e.Y < Header ? DragMode.Move : DragMode.None;
+            _drag = _restoreBounds != null ? DragMode.None
+                : InResizeGrip(e.Location) ? DragMode.Resize : Movable && e.Y < Header ? DragMode.Move : DragMode.None;
+        }
+
+        /// <summary>
+        /// Fills the screen's working area, keeping the taskbar visible, or returns to the bounds before that.
+        /// </summary>
+        private void ToggleMaximized(Form form)
+        {
+            if (_restoreBounds is Rectangle restore)
+            {
+                _restoreBounds = null;
+                form.Bounds = restore;
+            }
+            else
+            {
+                _restoreBounds = form.Bounds;
+                form.Bounds = Screen.FromControl(form).WorkingArea;
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
